Reading a DRADEREX colour from settings breaks on ordinary variations of the saved data. A colour entry with no name throws, even when its rgb value is perfectly usable. An rgb value written without the leading "#" silently turns into the wrong, nearly transparent colour, and an eight-digit value that carries its own alpha throws. When the rgb value is missing or garbage, the failure is a low-level exception that says nothing about which colour was wrong.

Resolving a colour should fall back to the rgb value whenever the name does not help. The rgb value should be accepted with or without "#", as six digits (opaque) or eight digits (with alpha). When nothing usable remains, the error should clearly identify the offending name and value. Values saved today in the "#RRGGBB" form must resolve exactly as before.

GetKnownColor first calls System.Drawing.Color.FromName(Name) and returns the result if IsKnownColor is true. Otherwise it drops the first character of Rgb, puts "ff" in front, and parses the rest with Convert.ToInt32 in base 16. The inline comments already admit the weak spots: a null Name throws inside FromName, and a null or empty Rgb throws at Substring. The Rgb doc comment says that exactly one leading character is dropped and six digits are expected. Nothing checks that assumption.

That blind Substring(1) is where the real damage happens. For Rgb "#1A2B3C" it works: "ff1A2B3C" gives 0xFF1A2B3C. For "1A2B3C", written without the hash, it drops the "1" and parses "ffA2B3C". That is only seven digits, 0x0FFA2B3C, so the colour comes back with alpha 0x0F, red 0xFA, green 0x2B and blue 0x3C. The result is a nearly invisible colour that is not the one stored, and no error is raised. For an eight-digit "#80336699" the parsed string becomes "ff80336699", ten hex digits, which cannot fit in an Int32, so Convert.ToInt32 throws. A null Name with Rgb "#336699" never reaches the rgb branch at all, because FromName throws first. Yet the rgb value alone fully describes the colour.

Several changes follow. The name lookup happens only when Name is non-empty; otherwise resolution goes straight to the rgb value. I do not trim the name or change how FromName is used, so a name that resolved before still resolves the same way, and an unknown name still falls through to rgb. I deliberately leave name matching alone. Adding trimming would quietly change which stored entries count as "known".

Parsing the rgb value moves into a small private helper so that GetKnownColor stays readable. The helper trims the string and removes a single leading "#" only if one is there. Six remaining digits get "ff" prepended, as today. Eight digits are taken as AARRGGBB. Any other length, or any non-hex character, is rejected. For the parse I use Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture rather than Convert.ToInt32. TryParse lets me report one consistent error instead of whichever exception happens to fire. AllowHexSpecifier rejects a "0x" prefix and stray signs, which Convert's base-16 path is looser about. It also reads an eight-digit value with a high alpha byte as a negative Int32, which is exactly what FromArgb(int) expects, the same as the current code relies on. This needs a using for System.Globalization.

When the rgb value is unusable, the helper throws a FormatException whose message carries both Name and Rgb. This replaces the current scatter of NullReferenceException, ArgumentOutOfRangeException, FormatException and OverflowException. Any caller that currently catches one of those specific types would need to catch FormatException instead. The paths that throw today are all ones that could not produce a colour anyway, and the usual "#RRGGBB" path never throws, so I expect this to matter little. I considered returning Color.Empty instead of throwing. That would make a corrupt setting look like a valid but odd colour, and for settings I prefer a loud, descriptive failure.

Compatibility matters because the colour classes copy these objects around through the copy constructor, and the xml attributes "name" and "rgb" are a stored format. Neither the fields, their attribute names, the constructors nor Clone change. What is written to xml stays the same. Only the reading side becomes more tolerant. Every value in the "#" plus six digits form resolves to exactly the same ARGB as now.

One behaviour does narrow. Today any single first character is dropped, so something like "x1A2B3C" happened to work. With the new rule only "#" is stripped, so that string is seven characters and is rejected. Values in that shape are probably not produced by anything that saves these settings, but it is worth noting.

The comments need mending too. The Rgb doc comment must describe the accepted forms instead of "drops the first character". The GetKnownColor summary should say that an empty or unknown name falls back to rgb and that an unusable rgb raises FormatException. The old inline comments about FromName and Substring throwing disappear along with the code they describe.

A test should pin down that "#1A2B3C" with an unknown name still gives 0xFF1A2B3C. It should also check that "1A2B3C" now gives the same value instead of 0x0FFA2B3C, that "#80336699" gives alpha 0x80 with red 0x33, green 0x66 and blue 0x99, and that a null Name with "#336699" yields 0xFF336699. Finally, null, empty, "#12345" and "#GG0000" should each throw FormatException naming the value, while a known name such as "Red" is still returned regardless of Rgb.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 namespace CyvoLin.Components.UserSettingsConstants
 {
@@ -25,8 +26,8 @@
         public string Name;
  
         /// <summary>
-        /// Hex colour such as "#1A2B3C"; GetKnownColor drops the first character and parses the
-        /// remaining six digits.
+        /// Hex colour such as "#1A2B3C".  GetKnownColor accepts the value with or without the
+        /// leading '#', as six digits (RRGGBB, made fully opaque) or eight digits (AARRGGBB).
         /// </summary>
         [XmlAttribute(AttributeName = "rgb")]
         public string Rgb;
@@ -53,23 +54,46 @@
         }
         /// <summary>
         /// Returns the system.drawing.color that corresponds to the color 
-        /// name stored in this class.
+        /// name stored in this class.  If the name is empty or not a known
+        /// color, the rgb value is used instead; a FormatException is thrown
+        /// when that value is not a usable hex color either.
         /// </summary>
         /// <returns></returns>
         public System.Drawing.Color GetKnownColor()
         {
-            // FromName with a null Name throws; an unrecognised name gives a colour whose
-            // IsKnownColor is false.
-            System.Drawing.Color knownColor = System.Drawing.Color.FromName(Name);
-            if (!knownColor.IsKnownColor)
+            // An empty or missing name cannot be resolved by name, so go straight to the rgb value.
+            if (!String.IsNullOrEmpty(Name))
             {
-                // "ff" prefix makes it fully opaque, e.g. "#336699" becomes 0xff336699. Parsed as
-                // Int32, so alpha ff gives a negative value, which FromArgb accepts. A null or
-                // empty Rgb throws here.
-                return (System.Drawing.Color.FromArgb(System.Convert.ToInt32("ff" + Rgb.Substring(1), 16)));
+                System.Drawing.Color knownColor = System.Drawing.Color.FromName(Name);
+                if (knownColor.IsKnownColor)
+                    return knownColor;
             }
-            else
-                return knownColor;
+            return System.Drawing.Color.FromArgb(ParseRgb());
+        }
+
+        /// <summary>
+        /// Parses Rgb into an ARGB value.  Six digits are RRGGBB and get an "ff" alpha, e.g.
+        /// "#336699" becomes 0xff336699; eight digits are AARRGGBB and keep their own alpha.
+        /// An alpha of 0x80 or more gives a negative value, which FromArgb accepts.
+        /// </summary>
+        private int ParseRgb()
+        {
+            string strHex = (Rgb == null) ? String.Empty : Rgb.Trim();
+            if (strHex.StartsWith("#", StringComparison.Ordinal))
+                strHex = strHex.Substring(1);
+
+            if (strHex.Length == 6)
+                strHex = "ff" + strHex;
+
+            int iArgb;
+            if (strHex.Length != 8 ||
+                !Int32.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iArgb))
+            {
+                throw new FormatException(String.Format(
+                    "DRADEREX color '{0}' is not a known color name and its rgb value '{1}' is not a hex color such as #RRGGBB.",
+                    Name, Rgb));
+            }
+            return iArgb;
         }
     }
 }
